After the cache location changes during a session, signing out releases only the outbox built since that change. The outbox used with the earlier location is forgotten, although uploads may still be running against its cache, and sign-out then deletes that cache underneath it. Sign-out also stops at the first outbox or cache that fails to release, so everything after it is left behind.

Signing out should release every outbox of the session, earlier ones included, before any cache is deleted. One failed release must not prevent the others. The caller should still receive the first failure, once all have been tried.

When the cache location changes, OnCacheFolderChanged puts the current mCache into mOldCaches and then assigns new AsyncValue objects to both mCache and mOutBox. The cache is remembered; the outbox is not. The comment on mOldCaches says the old caches are kept for uploads still running against them, so the outbox being overwritten is likely the very object doing that work, and from then on nothing in this state refers to it.

That matters in SignOut. It releases the one outbox it holds, then the current cache, then each entry of mOldCaches that has a value. An outbox from before the change never gets DeleteAndDisposeAsync, yet the cache it was built with is deleted. Dropping the background operations probably cancels some of its uploads, but that does not release the outbox itself. So I need to remember the old outboxes beside the old caches and release them in the right order.

The second weakness is in the same sequence. The releases are plain awaits one after another, so an exception from the outbox skips the current cache and all the old ones. This becomes more pressing once several outboxes are released: they probably share one folder on the device, and whether a second delete tolerates a folder that is already gone still has to be checked in OutBox. The same question arises for caches if the user moves away from a location and back again. Adding more releases to a chain that stops at the first failure could make sign-out worse than it is now.

I considered releasing the old outbox right in OnCacheFolderChanged. That would avoid a second list, but it goes against the intent stated there, that running uploads are allowed to finish against the old cache. Nested try/finally blocks would keep later steps running, but they do not suit a variable number of old objects, and a later exception would replace the first. Task.WhenAll would gather failures but start the releases together, losing the order between outboxes and caches. A small helper that awaits one release and records its exception keeps the existing sequence readable.

Take a session with cache A and outbox A, both opened, then a move to a new location where cache B and outbox B are opened. Today mOldCaches holds A, and SignOut releases outbox B, cache B and cache A; outbox A is never touched. With the change, mOldOutBoxes holds outbox A, and the order becomes outbox B, outbox A, cache B, cache A. If outbox B throws an IOException, today neither cache is released and the exception leaves at once. Afterwards outbox A and both caches are still tried, and the same IOException is thrown at the end.

HasValue stays the test for each object, and it is still read when that object's turn comes, not collected up front. An outbox never requested before the move is therefore skipped, while one whose creation was under way at the move counts if it has completed by sign-out. Where the current cache has no value, wiping the storage of the current location remains the fallback, and it runs through the same helper so its failure is contained too. Disposing the file source stays outside the helper, since it comes earlier and is not one of the outbox or cache releases.

For the caller, success looks as before. On failure the exception arrives later, and only the first is thrown; later ones are dropped. I rethrow through ExceptionDispatchInfo so the type and original stack trace survive, rather than wrapping everything in an AggregateException that existing handlers would not expect. Both lists are now cleared even when a release has failed, so a failed object is not tried again by a further call.

A test should open both objects, change the location, open both again and sign out, checking that all four are released and both outboxes go before either cache. A second should make the first outbox fail and check that the other three releases still happen and that this exact exception comes out. A third should change the location without ever requesting an outbox and expect a clean sign-out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Adobe.Files.Background;
@@ -26,6 +27,8 @@
         private AsyncValue<OutBox> mOutBox;
         // The caches at earlier locations, kept for the uploads still running against them.
         private readonly List<AsyncValue<FileCache>> mOldCaches = new List<AsyncValue<FileCache>>();
+        // The outboxes built with those caches, kept so that SignOut can release them.
+        private readonly List<AsyncValue<OutBox>> mOldOutBoxes = new List<AsyncValue<OutBox>>();
 
         public WelroFenState(WelroFenSession session)
         {
@@ -108,6 +111,7 @@
                 return;
 
             mOldCaches.Add(mCache);
+            mOldOutBoxes.Add(mOutBox);
             mCache = new AsyncValue<FileCache>(CreateCacheAsync);
             mOutBox = new AsyncValue<OutBox>(CreateOutBoxAsync);
         }
@@ -137,23 +141,52 @@
             if (fileSource != null)
                 fileSource.Dispose();
 
+            var failures = new List<Exception>();
+
             if (outBox != null && outBox.HasValue)
-                await outBox.Value.DeleteAndDisposeAsync();
+                await ReleaseAsync(async () => await outBox.Value.DeleteAndDisposeAsync(), failures);
+
+            // The outboxes from before a change of location go before any cache is deleted, as
+            // they may still be uploading from the old ones.
+            foreach (var oldOutBox in mOldOutBoxes)
+            {
+                if (oldOutBox.HasValue)
+                    await ReleaseAsync(async () => await oldOutBox.Value.DeleteAndDisposeAsync(), failures);
+            }
+            mOldOutBoxes.Clear();
 
             // The cache location is wiped even if no cache was opened in this session, so no
             // file of the account stays on the device.
             if (cache != null && cache.HasValue)
-                await cache.Value.DeleteAndDisposeAsync();
+                await ReleaseAsync(async () => await cache.Value.DeleteAndDisposeAsync(), failures);
             else
-                await (await CacheFolder.Instance.GetCacheStorage()).DeleteFilesAsync();
+                await ReleaseAsync(async () => await (await CacheFolder.Instance.GetCacheStorage()).DeleteFilesAsync(), failures);
 
             // So are the caches at the locations used before a change of location.
             foreach (var oldCache in mOldCaches)
             {
                 if (oldCache.HasValue)
-                    await oldCache.Value.DeleteAndDisposeAsync();
+                    await ReleaseAsync(async () => await oldCache.Value.DeleteAndDisposeAsync(), failures);
             }
             mOldCaches.Clear();
+
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        /// <summary>
+        /// Runs one release of the sign-out and records its failure, so the ones after it still run.
+        /// </summary>
+        private static async Task ReleaseAsync(Func<Task> release, List<Exception> failures)
+        {
+            try
+            {
+                await release();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
